Writing a material sets its shading colour but never gives its surfaces a fill, so views that draw surface patterns instead of shading show no material colour. Let callers ask for surfaces filled solid in the shading colour; writes that don't ask must leave surface patterns alone.

Today Write finds or creates the material and then sets material.Color from definition.Shading. That is the only use of the shading colour here, and Color drives shaded display. In a hidden line view Revit draws the surface pattern instead, and nothing at this point gives the material one. Take a definition whose Shading is 200, 180, 150: Color becomes that value and the surface foreground pattern stays as it was, which for a fresh material is probably none. Faces in such a view then stay uncoloured.

I add an optional paintSurface argument, false by default. When it is true, Write takes the solid drafting fill from SolidDraftingFill, assigns its id as the surface foreground pattern and colours it from Shading. For the same definition the surface then carries the solid pattern in 200, 180, 150, matching Color. The colour already exists in the definition, so no new data is needed. Painting every material unconditionally would be shorter, but it would overwrite surface patterns that people set by hand and change the look of existing documents. The existing call in the program passes only the document and the definition, so it still compiles and leaves surfaces alone.

SolidDraftingFill can return null; another caller already falls back to an invalid id for that. Here I prefer to skip the surface: if the document has no solid drafting pattern, the material keeps whatever surface pattern it has, and the rest of the write goes on. A second consequence needs stating in the doc comment: passing false does not undo an earlier painted write. False means the surface is not touched, because Write cannot tell a fill it made from one a user chose.

A test inside a Revit transaction should pin down three cases. With paintSurface true, the surface pattern id equals the solid fill's id and its colour equals Shading. With the argument omitted, a material that already has a surface pattern keeps both pattern and colour. Writing painted and then plain under the same name leaves the first fill in place.

@@ -23,8 +23,15 @@
     /// <summary>Malzeme kaynağı metninin yazıldığı yerleşik parametre.</summary>
     const BuiltInParameter SourceParameter = (BuiltInParameter)(-1010103);
 
-    /// <summary>Tanımdan Material üretir/günceller.</summary>
-    public static Material Write(Document document, MaterialDefinition definition)
+    /// <summary>
+    /// Tanımdan Material üretir/günceller. <paramref name="paintSurface"/> true ise yüzey de
+    /// gölgeleme rengiyle katı dolguya boyanır; false ise mevcut yüzey desenine dokunulmaz,
+    /// önceki boyama da geri alınmaz.
+    /// </summary>
+    public static Material Write(
+        Document document,
+        MaterialDefinition definition,
+        bool paintSurface = false)
     {
         // Material.Create returns only an id, so the element is fetched back. A second Write with
         // the same name, even in different case, updates the found material instead of adding one.
@@ -32,6 +39,14 @@
             ?? (Material)document.GetElement(Material.Create(document, definition.Name));
 
         material.Color = ToColor(definition.Shading);
+        // Color shows only in shaded views; a solid surface pattern carries it into the others.
+        // Without a solid drafting pattern in the document the surface is left as it is.
+        if (paintSurface && SolidDraftingFill(document) is { } surfaceFill)
+        {
+            material.SurfaceForegroundPatternId = surfaceFill.Id;
+            material.SurfaceForegroundPatternColor = ToColor(definition.Shading);
+        }
+
         material.MaterialClass = definition.MaterialClass;
         // The null-conditional skips the source text when the material has no such parameter.
         material.get_Parameter(SourceParameter)?.Set(definition.Source);
